On X-Plane, the panel's two pushbuttons, BLEED_AIR_APU_DIS_SW and AIR_CONDITIONING_ANNUN_WING_BODY_OVERHEAT_RIGHT_TEST, both drive the same held command. If a user holds both and lets go of one, the command ends even though the other is still pressed. The buttons should work together: the command starts with the first press, stays active while either button is down, and ends when the last one is released. A release must still count if it arrives while the module is disabled. Using one button on its own should behave as it does today.

Both pushbutton cases in ManageSimCardDigInputXP do the same thing: a low pin calls BeginCommand with B738_timer_light_reset_test_ac, and any other state calls EndCommand with that same command. Each case looks only at its own pin. That is fine with one finger on the panel, but the command is a single shared thing, and neither case knows whether the other button is still asking for it.

Take the overlapping sequence: BLEED_AIR_APU_DIS_SW goes low, the overheat test button goes low, then BLEED_AIR_APU_DIS_SW goes high, then the overheat test button goes high. Today that sends begin, begin, end, end. The command is told to stop at the third event, while the second button is still down, and the fourth event ends something already ended. What I want is begin, nothing, nothing, end. A single press and release gives begin then end today and has to keep doing so.

The cause is missing state, so I keep one held flag per button. A plain press counter would be smaller, but a repeated low for the same pin would count twice and a missed high would leave it off by one for good. A flag per button is simply overwritten with the latest pin state, so it corrects itself on the next event. With only two buttons, two booleans are clearer than a collection.

Where the flags are updated matters. Pin changes are acted on only when there is a connector, the module is Enabled and a local endpoint is reported. If I recorded the state inside those checks, a button released while the module is disabled would still look held afterwards, and the other button's release would then never end the command. So I record the state at the top of the try block, ahead of the checks. Nothing is sent from there; it is bookkeeping only. The summary above the method says such pin changes are dropped, so it needs to mention this exception.

The held flags alone do not say whether the command was ever begun. Suppose one button goes down while the module is disabled, the module is enabled, and then the second goes down. Both are held, but no begin has been sent, so skipping it because the other button is down would be wrong. A third flag, set when the command is begun and cleared when it is ended, covers this. The begin is skipped only if the command is active and both buttons are held; in this case the second press sends it.

That condition also keeps the single-button behaviour intact. A repeated low from one button still sends a begin each time, because the other is not held. A high with neither button held still sends the end, even if no press was seen first, which is what the present else branch does. I could have left every press sending a begin and only delayed the end, but two begins answered by one end relies on how the simulator pairs them, and I would rather not depend on that.

One limit stays as it is. If the only held button is released while the module is disabled, the end is still not sent at that moment, because the checks stop it. The next lone press sends a begin again and its release sends the end, so the panel recovers with normal use. Sending commands while disabled would be a separate decision.

A test should feed pins through ManageSimCardDigInputXP and check the commands for the overlapping sequence in both release orders, for one button alone, and for a repeated low. It should also cover a release received while disabled, followed by a press and release of the other button, which must give one begin and one end, and a press received while disabled followed by the second button after enabling. I assume pin events arrive one at a time; that is probably so, but worth checking, since the flags have no locking.

@@ -19,6 +19,13 @@
 {
 	public class D8_IDC : SimMod_IDC
 	{
+		// Both pushbuttons share one X-Plane command, so the state of each is kept here and the
+		// command is ended only when neither of them is held.
+		private bool mbApuDisHeld = false;
+		private bool mbOverheatTestHeld = false;
+		// True from the begin of the shared command until its end is sent.
+		private bool mbSharedTestActive = false;
+
 		/// <summary>
 		/// All arguments go straight to the base; the constructor only sets Denomination and Type,
 		/// and Type is the value printed in this module's exception and "not managed" log messages.
@@ -246,12 +253,20 @@
 
 		/// <summary>
 		/// Runs only when a connector was given, the module is Enabled and the connector reports a
-		/// local endpoint; otherwise pin changes are dropped without a message.
+		/// local endpoint; otherwise pin changes are dropped without a message, except that the
+		/// held state of the two pushbuttons is always recorded.
 		/// </summary>
 		public override void ManageSimCardDigInputXP(BoardPin oPin)
 		{//Interruptores que solo tienen en cuenta el estado del pin
 			try
 			{
+				// Recorded before the checks below, so that a release is not missed while the
+				// module is disabled.
+				if (oPin.ConnectedCompID == CompDen.BLEED_AIR_APU_DIS_SW)
+					mbApuDisHeld = (oPin.State == false);
+				else if (oPin.ConnectedCompID == CompDen.AIR_CONDITIONING_ANNUN_WING_BODY_OVERHEAT_RIGHT_TEST)
+					mbOverheatTestHeld = (oPin.State == false);
+
 				// Only used if LSECard is connected to a SimCard which is connected to an XPlaneconnector (no PMDG aircraft)
 				if (moXPConnector != null && Enabled)
 				{
@@ -286,14 +301,10 @@
 								break;
 							case CompDen.BLEED_AIR_RECIRC_FAN_RIGHT_SW: moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_r_recirc_fan);
 								break;
-							// A low pin (State false) begins the command and a high pin ends it,
-							// so the command stays active for as long as the pin is low; both
-							// pushbuttons use the same command.
-							case CompDen.BLEED_AIR_APU_DIS_SW:  if (oPin.State == false) moXPConnector?.BeginCommand(ZiboCommands.B738_timer_light_reset_test_ac);
-								else moXPConnector?.EndCommand(ZiboCommands.B738_timer_light_reset_test_ac);
-								break;
-							case CompDen.AIR_CONDITIONING_ANNUN_WING_BODY_OVERHEAT_RIGHT_TEST: if (oPin.State == false) moXPConnector?.BeginCommand(ZiboCommands.B738_timer_light_reset_test_ac);
-								else moXPConnector?.EndCommand(ZiboCommands.B738_timer_light_reset_test_ac);
+							// Both pushbuttons use the same command, which stays active for as
+							// long as either pin is low.
+							case CompDen.BLEED_AIR_APU_DIS_SW:
+							case CompDen.AIR_CONDITIONING_ANNUN_WING_BODY_OVERHEAT_RIGHT_TEST: this.SendXP_SharedTest(oPin);
 								break;
 							default: break;
 						}
@@ -306,6 +317,25 @@
 				// otherwise dropped.
 				OnLogMessage(this, new FsLogEventArgs(
 				string.Format("Exception {0}: ManageSimCardDigInputXP: {1} / {2}", Type, ex.Message, ex.TargetSite), false));
+			}
+		}
+
+		/// <summary>
+		/// Begins the command shared by the two pushbuttons on a low pin (State false), unless the
+		/// other button already keeps it active, and ends it once neither button is held.
+		/// </summary>
+		private void SendXP_SharedTest(BoardPin oPin)
+		{
+			if (oPin.State == false)
+			{
+				if (mbSharedTestActive && mbApuDisHeld && mbOverheatTestHeld) return;
+				moXPConnector?.BeginCommand(ZiboCommands.B738_timer_light_reset_test_ac);
+				mbSharedTestActive = true;
+			}
+			else if (!mbApuDisHeld && !mbOverheatTestHeld)
+			{
+				moXPConnector?.EndCommand(ZiboCommands.B738_timer_light_reset_test_ac);
+				mbSharedTestActive = false;
 			}
 		}
 
